The finding reader only understands one finding per utterance. A hygienist who says "furcation 2 on 14 and 15", "mobility 1 on 14, 2 on 15", "recession 2 on 28 distal and 3 mesial" or "furcation 2 on 14 through 16" gets nothing back, because anything after the first finding makes the whole utterance unreadable.

The reader should also be able to return every finding in such an utterance, in the order it was said. A later finding that leaves out its kind, value, tooth or site should take them from the finding before it. Reading a single finding alone must give exactly what it gives today.

Today ReadFinding reads one finding. It takes an optional leading tooth after "for", "on" or "tooth", then a kind word, an optional "grade" or "class", and a value that may carry a sign for recession. After that it runs a loop that takes a tooth after on, at, for or tooth, and a site word or name, each at most once. The loop skips "the" and "site". Any other word makes it return null. So whatever follows a complete finding is fatal, including "and", a second kind word or a bare number.

That fits a clinician charting one item per breath. Real dictation chains items together and leaves out what is shared. "mobility 1 on 14, 2 on 15" is clearly two mobility grades. "furcation 2 on 14 and 15" is the same furcation on two teeth. "recession 2 on 28 distal and mesial" is the same recession at two sites of one tooth. All of these come back null today, so the utterance charts nothing.

Finding is called on the whole utterance, and its result is taken as the one thing said. I do not want to change what it returns. A caller that handles a single finding must not start getting the first of several and quietly lose the rest. So Finding stays exactly as it is in outcome. A new public reader returns the full list, and the caller can move to it when it is ready. The list reader becomes the only grammar. ReadFinding becomes a thin wrapper that accepts a list of exactly one, so RunThenFinding and Finding keep working unchanged.

That equivalence needs checking case by case. Every input the old code read to a finding parses the same way in the new loop: same lead, same kind, same value, same tail. The tail reaches the end, so the list holds one item. Every input the old code rejected is rejected again, or it now yields two or more findings, which the wrapper turns back into null. Rejection reasons include a missing kind, a missing value, an invalid tooth, and an unknown word in the tail. For example, "furcation 2 15" used to fail at "15". Now "15" reads as a bare tooth after a finding with no tooth, so the list is null and Finding still gives null.

One subtle case is a range whose ends are the same tooth. "on 14 through 14" would give a single finding where the old code gave null, so I reject ranges with equal ends.

The grammar for later findings follows one rule: what a finding leaves unsaid is carried from the finding before it. A finding with no kind word takes its kind. If it also gives no value, it takes the value. The same goes for tooth and site. A tooth that is carried keeps its For flag, because the record says For tells whether the tooth came with "for". A finding that names its own kind starts afresh except for the tooth. In "furcation 2 on 14, mobility 1", the mobility plainly belongs to 14, but a furcation site has no business on a mobility grade.

The hard case is a lone number after a finding: is it a value or a tooth? I decide by what comes with it and after it. If "grade", "class" or a recession sign comes with it, it is a value. It is also a value when a site word follows, or on/at/for/tooth plus a number follows. Otherwise it is a tooth. So "mobility 1 on 14, 2 on 15" reads 2 as a value and "furcation 2 on 14 and 15" reads 15 as a tooth. "recession 2 on 28 distal and 3 mesial" gives recession 3 at mesial on 28, with the tooth carried.

A bare tooth only makes sense after a finding that named one. So "furcation 2 and 3" is rejected rather than guessed. A later finding that says nothing at all is also rejected, for example "and the". So is a finding identical to the one before, such as "on 14 and on 14". Both are more likely misheard than meant. The rejection follows the same spirit as the duplicate check in MissingTeeth. Separators between findings are optional "and" or "also". A trailing "and" with nothing after it is rejected.

Ranges belong to the same purpose, since "furcation 2 on 14 through 16" is three findings in one breath. After a tooth, "to", "through" or "thru" plus a number spreads the finding over each tooth. AddRange already validates both ends and keeps the order. I only take the word forms here. A hyphenated "14-16" after "on" is a single token that NumberAt does not read, so it still fails as before.

To share logic between the first finding and the continuations, I split out two helpers. The value reading becomes ValueAt. It also reports whether the number came bare, which the tooth-or-value decision needs. The tail loop becomes Tail, which stops at an unknown word and returns where it stopped instead of failing. The outer loop then decides whether that word starts the next finding.

While moving the value code I also drop the old in-place rewrite of a signed token. Mutating the caller's list to strip the sign was only a shortcut. Backtracking over a number to reinterpret it as a tooth would be unsafe with the list already changed. I parse the digits after the sign and apply the sign myself. That matches the old result: "-1" gives -1, "+2" gives 2, and non-ASCII digits fail the same way they did.

Some examples. "mobility 1 on 14, 2 on 15" tokenizes without the comma. Under the present lines it returns null at "2", and so does Finding under the new lines. The new list reader gives mobility 1 on 14 and mobility 2 on 15, both with For false and no site. "recession 2 on 28 distal and mesial" gives recession 2 at distal and recession 2 at mesial, both on 28. "for 14 furcation 2" still gives one finding with For true through both readers.

Tests should pin several things. Finding still gives today's single results, including signed recession and the leading "for". Finding still gives null for each multi-finding sentence. The new reader must handle the value-versus-tooth split, the carrying of site and For, and ranges in both directions. It must reject a dangling "and", an equal-ended range, a bare tooth after a toothless finding, and a repeated finding.

@@ -15,7 +15,10 @@
     /// <summary>A corrected run, and how many of its numbers retake cells already charted (0: stream it from the head).</summary>
     public sealed record Retake(IReadOnlyList<int> Run, int NumberHeard);
 
-    /// <summary>One finding said: its kind (a name of PerioRun.Findings), value, site word or name, tooth, and whether the tooth came with "for".</summary>
+    /// <summary>
+    /// One finding said: its kind (a name of PerioRun.Findings), value, site word or name, tooth, and whether the tooth
+    /// came with "for" (a tooth carried from the finding said before keeps its For).
+    /// </summary>
     public sealed record SpokenFinding(string Kind, int Value, string? Site, int? Tooth, bool For);
 
     /// <summary>Numbers, then one finding said in the same breath.</summary>
@@ -212,6 +215,14 @@
     /// "for 14 furcation 2"), else null. For is set when the tooth was said with "for".
     /// </summary>
     public static SpokenFinding? Finding(string words) => ReadFinding(Tokens(words));
+
+    /// <summary>
+    /// The findings said in one breath, in the order said ("furcation 2 on 14 and mobility 1 on 15",
+    /// "mobility 1 on 14, 2 on 15", "furcation 2 on 14 and 15", "recession 2 on 28 distal and 3 mesial",
+    /// "furcation 2 on 14 through 16"), else null. What a finding leaves unsaid is carried from the one
+    /// before it; one finding alone reads as <see cref="Finding"/> reads it.
+    /// </summary>
+    public static IReadOnlyList<SpokenFinding>? Findings(string words) => ReadFindings(Tokens(words));
 
     /// <summary>Numbers and then one finding with no tooth, in one breath ("4, furcation 1"), else null.</summary>
     public static RunFinding? RunThenFinding(string words)
@@ -292,6 +303,36 @@
             used = 2;
         }
         return true;
+    }
+
+    /// <summary>
+    /// A finding's value at a token: [grade|class] then a number, which for recession may be signed
+    /// ("minus 1", "-1", "plus 2"). Bare is whether the number came alone, with no grade, class or sign.
+    /// </summary>
+    private static bool ValueAt(IReadOnlyList<string> tokens, int i, string kind, out int value, out int used, out bool bare)
+    {
+        int at = i;
+        bare = true;
+        if (at < tokens.Count && tokens[at] is "grade" or "class")
+        {
+            at++;
+            bare = false;
+        }
+        int sign = 1;
+        if (kind == "recession" && at < tokens.Count && tokens[at] is "minus" or "negative" or "plus")
+        {
+            sign = tokens[at++] == "plus" ? 1 : -1;
+            bare = false;
+        }
+        else if (kind == "recession" && at < tokens.Count && Regex.IsMatch(tokens[at], @"^[+-]\d{1,9}$"))
+        {
+            bool parsed = int.TryParse(tokens[at][1..], out int digits);
+            (value, used, bare) = (tokens[at][0] == '-' ? -digits : digits, at + 1 - i, false);
+            return parsed;
+        }
+        bool read = NumberAt(tokens, at, out int said, out int length);
+        (value, used) = (sign * said, at + length - i);
+        return read;
     }
 
     /// <summary>The first place one of the phrases is said, and its length; (-1, 0) when none is.</summary>
@@ -335,34 +376,16 @@
         return PerioRun.Findings.Any(f => f.Kind == word) ? word : null;
     }
 
-    /// <summary>
-    /// [for|on|tooth N] kind [grade|class] value, then in any order a tooth after on, at, for or
-    /// tooth, and a site word or name. A recession value may be signed.
-    /// </summary>
-    private static SpokenFinding? ReadFinding(List<string> tokens)
-    {
-        int? tooth = null;
-        bool isFor = false;
-        int i = 0;
-        if (tokens.Count > 1 && tokens[0] is "for" or "on" or "tooth" && NumberAt(tokens, 1, out int lead, out int leadUsed))
-        {
-            (tooth, isFor) = (lead, tokens[0] == "for");
-            i = 1 + leadUsed;
-        }
-        if (i >= tokens.Count || FindingKind(tokens[i]) is not { } kind)
-            return null;
-        i++;
-        if (i < tokens.Count && tokens[i] is "grade" or "class")
-            i++;
-        int sign = 1;
-        if (kind == "recession" && i < tokens.Count && tokens[i] is "minus" or "negative" or "plus")
-            sign = tokens[i++] == "plus" ? 1 : -1;
-        else if (kind == "recession" && i < tokens.Count && Regex.IsMatch(tokens[i], @"^[+-]\d{1,9}$"))
-            (tokens[i], sign) = (tokens[i][1..], tokens[i][0] == '-' ? -1 : 1);
-        if (!NumberAt(tokens, i, out int value, out int used))
-            return null;
-        i += used;
-        string? site = null;
+    /// <summary>One finding said alone, read as <see cref="ReadFindings"/> reads it; null when the words say none or more than one.</summary>
+    private static SpokenFinding? ReadFinding(List<string> tokens) => ReadFindings(tokens) is [var one] ? one : null;
+
+    /// <summary>
+    /// In any order, a tooth after on, at, for or tooth (when none is read yet) and a site word or
+    /// name (when none is read yet), skipping "the" and "site"; stops at the first other word and
+    /// returns where it stopped.
+    /// </summary>
+    private static int Tail(IReadOnlyList<string> tokens, int i, ref int? tooth, ref bool isFor, ref string? site)
+    {
         while (i < tokens.Count)
         {
             if (tooth is null && tokens[i] is "on" or "at" or "for" or "tooth" && NumberAt(tokens, i + 1, out int named, out int namedUsed))
@@ -378,11 +401,93 @@
             else if (tokens[i] is "the" or "site")
                 i++;
             else
-                return null;
-        }
-        if (tooth is { } t && !Teeth.IsValid(t))
-            return null;
-        return new SpokenFinding(kind, sign * value, site, tooth, isFor);
+                break;
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// Findings one after another, with "and" or "also" between them if said. Each is
+    /// [for|on|tooth N] kind [grade|class] value, then in any order a tooth after on, at, for or
+    /// tooth, and a site word or name; a recession value may be signed. A tooth may run on through
+    /// another ("on 14 through 16"), giving the finding on each tooth from the one to the other.
+    /// After the first, a finding may leave out its kind, and then its value: what it leaves out
+    /// (kind, value, tooth, site) is carried from the finding before. One that names its kind
+    /// carries only the tooth. A lone number there is a value when grade, class or a sign comes
+    /// with it or a tooth or site follows it, else a tooth, which needs a tooth before it.
+    /// Null when a word fits none of this, a tooth is no tooth, or a finding adds nothing.
+    /// </summary>
+    private static IReadOnlyList<SpokenFinding>? ReadFindings(List<string> tokens)
+    {
+        var findings = new List<SpokenFinding>();
+        int i = 0;
+        while (i < tokens.Count)
+        {
+            var last = findings.Count > 0 ? findings[^1] : null;
+            if (last is not null)
+            {
+                while (i < tokens.Count && tokens[i] is "and" or "also")
+                    i++;
+                if (i >= tokens.Count)
+                    return null;
+            }
+            int? tooth = null;
+            bool isFor = false;
+            if (tokens[i] is "for" or "on" or "tooth" && NumberAt(tokens, i + 1, out int lead, out int leadUsed))
+            {
+                (tooth, isFor) = (lead, tokens[i] == "for");
+                i += 1 + leadUsed;
+            }
+            string? kind = i < tokens.Count ? FindingKind(tokens[i]) : null;
+            int value = 0;
+            bool valueSaid = false;
+            if (kind is not null)
+            {
+                if (!ValueAt(tokens, i + 1, kind, out value, out int used, out _))
+                    return null;
+                (valueSaid, i) = (true, i + 1 + used);
+            }
+            else if (last is null)
+                return null;
+            else if (tooth is null && ValueAt(tokens, i, last.Kind, out int spoken, out int spokenUsed, out bool bare))
+            {
+                int next = i + spokenUsed;
+                if (!bare || next < tokens.Count && (SiteNames.ContainsKey(tokens[next])
+                    || tokens[next] is "on" or "at" or "for" or "tooth" && NumberAt(tokens, next + 1, out _, out _)))
+                    (value, valueSaid) = (spoken, true);
+                else if (last.Tooth is null)
+                    return null;
+                else
+                    tooth = spoken;
+                i = next;
+            }
+            string? site = null;
+            i = Tail(tokens, i, ref tooth, ref isFor, ref site);
+            if (kind is null && !valueSaid && tooth is null && site is null)
+                return null;
+            if (tooth is { } t && !Teeth.IsValid(t))
+                return null;
+            var range = new List<int>();
+            if (tooth is { } first && i + 1 < tokens.Count && tokens[i] is "to" or "through" or "thru"
+                && NumberAt(tokens, i + 1, out int end, out int endUsed))
+            {
+                if (end == first || !AddRange(range, first, end))
+                    return null;
+                i += 1 + endUsed;
+            }
+            foreach (int? each in range.Count > 0 ? range.Select(n => (int?)n) : new[] { tooth })
+            {
+                var finding = kind is null && last is { } before
+                    ? new SpokenFinding(before.Kind, valueSaid ? value : before.Value, site ?? before.Site,
+                        each ?? before.Tooth, each is null ? before.For : isFor)
+                    : new SpokenFinding(kind!, value, site, each ?? last?.Tooth, each is null ? last?.For ?? false : isFor);
+                if (finding == last)
+                    return null;
+                findings.Add(finding);
+                last = finding;
+            }
+        }
+        return findings.Count > 0 ? findings : null;
     }
 
     /// <summary>
